Three printer repair operations each carry their own copy of the same WMI routine: calling a service method, setting the Spooler to automatic start, and setting the default printer. Each finds the first row with a given name, invokes a method on it and turns the ReturnValue into a number, with 999 when there is none. The copies already differ in small ways, and the result messages sit deep inside the loops. Keep that routine in one place so the three cannot drift apart. Results, message texts and error behaviour must stay exactly as they are for callers.

Three methods here do the same job against WMI. InvokeServiceMethod, SetSpoolerAutomaticAsync and SetDefaultPrinterAsync each build a SELECT * query filtered on Name, loop over the results, dispose each object, invoke a method on the first row and then decode ReturnValue. The decoding expression is the same condition in all three: if the out-parameters exist and ReturnValue is not null, convert it to an unsigned integer, otherwise use 999. That is a convention of this code rather than something WMI supplies, so it deserves a single home.

The cost shows in how the two asynchronous repairs read. What matters in them is a short decision: no such object, success, or failure with a code. Today the success and failure messages sit inside two using statements, a foreach and a further using, while the not-found message comes after all of that with a comment explaining how control gets there. The loop never really loops, because the first row always returns. I want each repair to state its outcomes at one level.

The copies also differ in small ways. The Spooler query has its name written straight into the string, while the other two pass the name through Wql. One copy types the out-parameters as ManagementBaseObject and two use var. None of this is a fault today, but whoever adjusts the 999 rule or the query has to find three places and decide whether each difference is meant.

The shared routine therefore takes the WMI class, the name and a function that receives the ManagementObject and returns the out-parameters. It owns the query, the disposal, the choice of the first row and the decoding. A function is better than a plain method name because the three calls are not alike: StopService, StartService and SetDefaultPrinter pass null for their parameters, whereas the start-mode change goes through InvokeChangeStartModeAutomatic, which already has the right shape and can be handed over as it is.

The return type needs care. InvokeServiceMethod gives 999 both when no row matches and when the call yields no ReturnValue. The other two methods tell those cases apart, since a missing row gets a not-found message and a missing ReturnValue gets a message containing 999. If the shared routine returned 999 for both, those two would lose the distinction. I make it return a nullable unsigned integer, called InvokeOnFirstByName, where null means only that no row matched. InvokeServiceMethod then folds null back into 999 with a null-coalescing operator, so its own uint contract holds.

I considered reusing InvokeServiceMethod itself for the Spooler start type, as it is the closest thing already present. It does not fit: it takes only a method name and passes null parameters, it is tied to Win32_Service, and it has already merged the two cases I need apart. A broader routine that hands any row to any callback and returns any type is also possible, but then the ReturnValue decoding would still be repeated or need a second routine beside it. Calling a method and reading its code is the part these three share.

Take SetDefaultPrinterAsync with the name Office. If the row exists and SetDefaultPrinter returns 5, the present lines compute 5 inside the loop and return false with “Could not set the default (ReturnValue=5).” in English. Under the new lines the nullable value holds 5, the null check is passed over, the comparison with 0 is false, and the same text results, since ToString on a nullable that has a value gives that value's text. If no row is called Office, the present loop body never runs and the method falls through to the not-found message; the new lines get null and return that same message at once.

For InvokeServiceMethod, take StartService on a service that does not exist. Today the loop is skipped and the final return gives 999; afterwards null comes back and becomes 999. A ReturnValue of 0 stays 0, because only null is replaced. That last point is worth pinning down, since a careless version that treated 0 as absent would turn every success into a failure.

Exceptions keep their routes. The shared routine catches nothing, so a failed query or a failed invocation still leaves InvokeServiceMethod, as the comment there promises. In the two asynchronous repairs the call stays inside the existing try, so the same exceptions reach the same catch. Disposal also keeps its order: ReturnValue is read while the row is still in its using block, and only a plain number leaves, so no caller touches a WMI object after it has been released.

One detail changes underneath: the literal Spooler now passes through Wql like any other name. Wql probably escapes characters that are special inside a quoted WQL string, and Spooler contains only letters, so the query text should come out the same. That is worth a glance at Wql, but I prefer one path for every name to a special case for a constant.

Nothing outside needs to move. The driver-install and maintenance code awaits SetSpoolerAutomaticAsync, and SetDefaultPrinterAsync is called again for a queue that was the default; both signatures and their tuples stay as they are. The new routine is private, and the comments beside the not-found returns change to say that null means no row, because those returns are no longer reached by falling out of a loop.

A test should pin three outcomes for each repair: a row with ReturnValue 0, a row with a non-zero code, and no row at all. For InvokeServiceMethod the useful pair is a missing row and a call without a ReturnValue, both giving 999, and for the repairs that same pair must still produce two different messages. These paths talk to live WMI, so covering them probably needs a Windows machine or a substitute for the searcher; failing that, calling SetDefaultPrinterAsync with an unknown name exercises the null branch without changing any setting.

@@ -288,6 +288,23 @@
             p["StartMode"] = mode;
             return mo.InvokeMethod("ChangeStartMode", p, null);
         }
+        /// <summary>
+        /// Finds the first row of a WMI class with the given Name and calls a method on it. Returns
+        /// the method's ReturnValue, 999 if the call gave none, or null if no row matched.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        private static uint? InvokeOnFirstByName(string wmiClass, string name, Func<ManagementObject, ManagementBaseObject> invoke)
+        {
+            using (var s = Wmi.Searcher("SELECT * FROM " + wmiClass + " WHERE Name='" + Wql(name) + "'", 30))
+            using (var rs = s.Get())
+                foreach (ManagementObject o in rs)
+                    using (o)
+                    {
+                        ManagementBaseObject p = invoke(o);
+                        return p != null && p["ReturnValue"] != null ? Convert.ToUInt32(p["ReturnValue"]) : 999u;
+                    }
+            return null;
+        }
         private static PrintQueue OpenQueue(string name)
         {
             // A fresh LocalPrintServer is created on each call, and the caller owns and disposes
@@ -450,16 +467,8 @@
         {
             // Unlike ReadService, exceptions here propagate to PrinterServiceControl. Only the
             // first matching row is used, and 999 stands for "no row or no ReturnValue".
-            using (var s = Wmi.Searcher("SELECT * FROM Win32_Service WHERE Name='" + Wql(name) + "'", 30))
-            using (var rs = s.Get())
-                foreach (ManagementObject o in rs)
-                    using (o)
-                    {
-                        // StopService and StartService take no in-parameters, so null is passed.
-                        var p = o.InvokeMethod(method, null, null);
-                        return p != null && p["ReturnValue"] != null ? System.Convert.ToUInt32(p["ReturnValue"]) : 999u;
-                    }
-            return 999u;
+            // StopService and StartService take no in-parameters, so null is passed.
+            return InvokeOnFirstByName("Win32_Service", name, o => o.InvokeMethod(method, null, null)) ?? 999u;
         }
 
         /// <summary>Progress hook cho các lệnh chờ dịch vụ (service đang xử lý + đã đợi bao nhiêu giây).</summary>
@@ -520,19 +529,13 @@
                 {
                     // Only the first Spooler row is changed. ReturnValue 0 means success, and 999
                     // means the call gave no out-parameters.
-                    using (var s = Wmi.Searcher("SELECT * FROM Win32_Service WHERE Name='Spooler'", 30))
-                    using (var rs = s.Get())
-                        foreach (ManagementObject o in rs)
-                            using (o)
-                            {
-                                ManagementBaseObject p = InvokeChangeStartModeAutomatic(o);
-                                uint ret = p != null && p["ReturnValue"] != null ? System.Convert.ToUInt32(p["ReturnValue"]) : 999u;
-                                return Tuple.Create(ret == 0,
-                                                    ret == 0 ? L("Đã đặt Spooler StartType = Automatic.", "Spooler StartType set to Automatic.")
-                                                             : L("Không đặt được StartType (ReturnValue=" + ret.ToString() + ").", "Could not set StartType (ReturnValue=" + ret.ToString() + ")."));
-                            }
-                    // Reached when the query returned no Spooler row.
-                    return Tuple.Create(false, L("Không tìm thấy dịch vụ Spooler.", "Spooler service not found."));
+                    uint? ret = InvokeOnFirstByName("Win32_Service", "Spooler", InvokeChangeStartModeAutomatic);
+                    // Null means the query returned no Spooler row.
+                    if (ret == null)
+                        return Tuple.Create(false, L("Không tìm thấy dịch vụ Spooler.", "Spooler service not found."));
+                    return Tuple.Create(ret == 0,
+                        ret == 0 ? L("Đã đặt Spooler StartType = Automatic.", "Spooler StartType set to Automatic.")
+                                 : L("Không đặt được StartType (ReturnValue=" + ret.ToString() + ").", "Could not set StartType (ReturnValue=" + ret.ToString() + ")."));
                 }
                 catch (System.Exception ex) { return Tuple.Create(false, L("Lỗi đặt StartType: ", "Could not set StartType: ") + ex.Message); }
             });
@@ -688,22 +691,15 @@
             {
                 try
                 {
-                    using (var s = Wmi.Searcher("SELECT * FROM Win32_Printer WHERE Name='" + Wql(name) + "'", 30))
-                    using (var rs = s.Get())
-                        foreach (ManagementObject o in rs)
-                            using (o)
-                            {
-                                // SetDefaultPrinter is invoked on the first matching printer.
-                                // ReturnValue 0 means success, and 999 means the call gave no
-                                // out-parameters.
-                                var p = o.InvokeMethod("SetDefaultPrinter", null, null);
-                                uint ret = p != null && p["ReturnValue"] != null ? System.Convert.ToUInt32(p["ReturnValue"]) : 999u;
-                                return Tuple.Create(ret == 0,
-                                    ret == 0 ? L("Đã đặt “" + name + "” làm máy in mặc định.", "Set “" + name + "” as the default printer.")
-                                             : L("Không đặt được mặc định (ReturnValue=" + ret.ToString() + ").", "Could not set the default (ReturnValue=" + ret.ToString() + ")."));
-                            }
-                    // Reached when no Win32_Printer row matched the name.
-                    return Tuple.Create(false, L("Không tìm thấy máy in “" + name + "”.", "Printer “" + name + "” not found."));
+                    // SetDefaultPrinter is invoked on the first matching printer. ReturnValue 0
+                    // means success, and 999 means the call gave no out-parameters.
+                    uint? ret = InvokeOnFirstByName("Win32_Printer", name, o => o.InvokeMethod("SetDefaultPrinter", null, null));
+                    // Null means no Win32_Printer row matched the name.
+                    if (ret == null)
+                        return Tuple.Create(false, L("Không tìm thấy máy in “" + name + "”.", "Printer “" + name + "” not found."));
+                    return Tuple.Create(ret == 0,
+                        ret == 0 ? L("Đã đặt “" + name + "” làm máy in mặc định.", "Set “" + name + "” as the default printer.")
+                                 : L("Không đặt được mặc định (ReturnValue=" + ret.ToString() + ").", "Could not set the default (ReturnValue=" + ret.ToString() + ")."));
                 }
                 catch (System.Exception ex) { return Tuple.Create(false, L("Lỗi đặt mặc định: ", "Could not set the default: ") + ex.Message); }
             });
